Unchecking Advance Control while a non-default editor type is selected raises FieldChanged twice for a single click, so listeners do their work twice and may first see a half-updated setting. One click should give one notification, raised once the field holds its final values, which stay as they are today.

Loading is affected too. A field whose advance control is off but which has a stored editor type shows that type or the default, depending on whether the previously loaded field had it on. The stored type should always be shown, so that turning the option on does not replace it.

The check box has two subscriptions today. Its CheckedChanged goes to aUseAdvanceControl_CheckedChanged, which enables or disables the group and, on unchecking, calls SetDefaultEditorType. Its EditValueChanged goes to OnEditValueChanged, which writes both values into the field's AdvanceControl and raises FieldChanged. The group's own value change ends up in OnEditValueChanged as well, as the comment in the CheckedChanged handler already admits. So one uncheck can reach the storing code by two routes, and nothing joins them into a single step.

Take a field with Enabled true and ClassName "Lib.FancyEdit", where the group's default entry is "Lib.PlainEdit", and clear the box. If the check box raises EditValueChanged first, the field becomes Enabled false with "Lib.FancyEdit" and FieldChanged fires. Then CheckedChanged resets the group, its selection changes, the field becomes Enabled false with "Lib.PlainEdit" and FieldChanged fires again. If CheckedChanged comes first, both notifications carry the final values, but there are still two. I do not want to rely on which order the control library uses, because both are wrong for a listener that expects one notification per click.

The second fault has the same root. The CheckedChanged handler never looks at _Loading, so it also runs its reset while LoadFieldObject is filling the controls. LoadFieldObject selects the stored editor type first and assigns Checked afterwards. If that assignment turns the box from true to false, the handler throws away the selection that was made a moment earlier.

With the same names, suppose the previous field has its advance control on and the next one has Enabled false with "Lib.FancyEdit" stored. The group briefly selects "Lib.FancyEdit", then Checked goes to false and the group falls back to "Lib.PlainEdit". The field itself is untouched, since OnEditValueChanged returns during loading, but the page now disagrees with it. When the user ticks the box, "Lib.PlainEdit" is written over the stored name. If the previous field had the option off, Checked does not change, no reset happens, and ticking the box keeps "Lib.FancyEdit". The result depends on which field was loaded before, and that cannot be intended.

I fix both by giving the check box a single handler that owns the whole step. It returns at once while _Loading is set. Otherwise it sets the group's Enabled state, resets the group if the box is now clear, and only then stores and notifies. The storing code moves into StoreAdvanceControl, which the group's handler calls too, so there is still one place that writes the setting. For the uncheck example this gives Enabled false with "Lib.PlainEdit" and exactly one FieldChanged. For the load example the group stays on "Lib.FancyEdit", and ticking the box stores Enabled true with that name.

The reset has to be silent, or the group's value change would still store and notify on its own. I reuse _Loading for that instead of adding a second flag, because its meaning is already that certain events are skipped. There is no clash with a load in progress: the handler leaves early when the flag is set, so it never clears a flag that LoadFieldObject is holding. The flag is down again before StoreAdvanceControl runs, which matters if a listener reacts to FieldChanged by loading a field again.

Keeping both check box subscriptions and merely silencing the reset is not enough. If EditValueChanged came first, it would store "Lib.FancyEdit" and the silent reset would never reach the field, so the page and the data would part ways. Swapping the two assignments in LoadFieldObject would cure the loading fault but leave the double notification. Not resetting on uncheck at all would change what gets stored, and the present handler resets on purpose.

Since the handler now does nothing during loading, LoadFieldObject has to set the group's Enabled state itself. I do it once after both branches, from the check box's Checked value, so it covers a null field, a field with the option off and a field with it on. Before any field is loaded the handler still follows the box on screen, and StoreAdvanceControl returns because _FieldObject is null, so nothing is stored or raised, just as now.

FieldPropertyPanel subscribes to both FieldChanged and FieldChanging on this page, and neither signature changes. What it notices is one FieldChanged fewer on such an uncheck. Checking the box or picking another editor type still stores both values and notifies once. The comments on the flag, the loading step and the class need to match the new flow.

A test should count FieldChanged while unchecking with a non-default type selected, expect one, and read Enabled and ClassName inside the listener to confirm they are final. Another should load an enabled field, then a disabled one with a non-default ClassName, expect no notification, a disabled group and the stored type selected, and then check the box and expect ClassName to be unchanged. The same load after a disabled field should give the same result.

@@ -2,8 +2,9 @@
  * A page that edits a FieldObject's advance-control setting: a check box turns it on, and an
  * AdvanceRadioGroup picks the editor type. LoadFieldObject fills both controls while _Loading is
  * set, so their change events do not write the loaded values back. Later edits from either control
- * go through OnEditValueChanged, which copies both values into the FieldObject's AdvanceControl
- * and raises FieldChanged.
+ * end in StoreAdvanceControl, which copies both values into the FieldObject's AdvanceControl and
+ * raises FieldChanged once per edit. Unchecking the box also resets the group; that reset belongs
+ * to the same edit and is not reported on its own.
  */
 #region USING
 
@@ -40,6 +41,8 @@
         private FieldObject _FieldObject = null;
 
         // 載入中，此時會略過某些事件的處理
+        // Also set while unchecking the box resets the group, so that the reset is not stored and
+        // reported separately.
         private bool _Loading = false;
 
         #region UI_EVENT
@@ -84,8 +87,9 @@
         {
             _FieldObject = pFieldObject;
 
-            // Setting Checked and the selection raises EditValueChanged, which would otherwise
-            // store the loaded values again and raise FieldChanged.
+            // Setting Checked and the selection raises the change events of both controls, which
+            // would otherwise store the loaded values again, raise FieldChanged, and reset the
+            // selection when the previous field was checked and this one is not.
             _Loading = true;
 
             if (pFieldObject == null)
@@ -107,6 +111,10 @@
                 aUseAdvanceControl.Checked = pFieldObject.AdvanceControl.Enabled;
             }
 
+            // The CheckedChanged handler does nothing during loading, so the group follows the
+            // check box here.
+            aAdvanceControl.Enabled = aUseAdvanceControl.Checked;
+
             _Loading = false;
         }
 
@@ -119,7 +127,36 @@
         #region UI_EVENT
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            if (_Loading || _FieldObject == null) return;
+            if (_Loading) return;
+
+            StoreAdvanceControl();
+        }
+        private void aUseAdvanceControl_CheckedChanged(object sender, EventArgs e)
+        {
+            // LoadFieldObject sets the group's selection and Enabled state itself.
+            if (_Loading) return;
+
+            aAdvanceControl.Enabled = aUseAdvanceControl.Checked;
+
+            if (aUseAdvanceControl.Checked == false)
+            {
+                // Unchecking resets the group to its default entry. The group's EditValueChanged
+                // is skipped meanwhile; the default class name is stored below with the check.
+                _Loading = true;
+                aAdvanceControl.SetDefaultEditorType();
+                _Loading = false;
+            }
+
+            StoreAdvanceControl();
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the state of both controls into the FieldObject and raises FieldChanged once.
+        /// </summary>
+        private void StoreAdvanceControl()
+        {
+            if (_FieldObject == null) return;
 
             // Both values are written on every change, whichever control fired; with no selection
             // the class name is stored as an empty string.
@@ -130,18 +167,7 @@
 
             FieldChanged(this, new EventArgs());
         }
-        private void aUseAdvanceControl_CheckedChanged(object sender, EventArgs e)
-        {
-            // Unchecking resets the group to its default entry; if that changes the selection, the
-            // group's EditValueChanged stores that default class name outside loading.
-            aAdvanceControl.Enabled = aUseAdvanceControl.Checked;
-
-            if (aUseAdvanceControl.Checked == false)
-            {
-                aAdvanceControl.SetDefaultEditorType();
-            }
-        }
-        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -187,7 +213,6 @@
             this.aUseAdvanceControl.Size = new System.Drawing.Size(126, 19);
             this.aUseAdvanceControl.TabIndex = 0;
             this.aUseAdvanceControl.CheckedChanged += new System.EventHandler(this.aUseAdvanceControl_CheckedChanged);
-            this.aUseAdvanceControl.EditValueChanged += new System.EventHandler(this.OnEditValueChanged);
             // 
             // aAdvanceControl
             //
